There is no direct way to take a proxy snapshot that is valid from the start. A new snapshot must be given its hash on construction, yet the hash can only be computed from a snapshot that already exists, so callers have to begin with a made-up value and replace it. Make it possible to go from freshly read proxy settings and a capture time to a finished, active snapshot with a matching hash and a true UTC timestamp. Existing construction and existing hashes must stay valid.

The record has a chicken-and-egg problem. `Sha256` is `required`, so no object initializer compiles without a value for it, but the only public way to get the right value is `ComputePayloadHash`, an instance method. Whoever takes a snapshot has to construct it with some provisional text, ask it for its hash, and then make a second copy with the real one. If that last step is forgotten, the compiler is satisfied and the object looks complete. Whatever checks the hash later would then probably reject a perfectly good backup, at the moment when the user's proxy settings need to be put back.

The timestamp has a smaller gap of the same kind. `CreatedAtUtc` is documented as UTC, but it is a `DateTimeOffset` with a plain `init` accessor, so a local time with its offset goes in unchanged. The hash does not notice, because the payload uses Unix milliseconds, which are the same for one instant at any offset. Only the stored property contradicts its name.

I want one static factory, `Capture`, that takes the five settings and the capture time and returns the finished record. It needs the hash before an instance exists, so the payload code moves into a private static helper, `HashPayload`, that works on plain values, and `ComputePayloadHash` passes its own properties to it. I could leave the hashing alone and have the factory build a provisional record and copy it, but that only hides the awkward step and still creates an object with a wrong hash. Computing `Sha256` on the fly in its getter is worse: the stored hash would always agree with the fields and could never reveal a change.

Take `ProxyEnable` 0, `AutoDetect` 1, the three strings missing, and a capture time of 12:00 on 1 May 2024 at offset +02:00. Today, an initializer given "pending" as the hash keeps "pending", and the timestamp keeps its +02:00 offset. The payload is `pe=0;ps=<null>;po=<null>;ac=<null>;ad=1;at=1714557600000`, and its hash is 64 hex characters that do not equal "pending". With `Capture`, the payload text is identical, `Sha256` already holds that hash, and `CreatedAtUtc` reads 10:00 at offset zero.

The payload text must not move by a single character, since saved backups probably carry hashes made from it. The labels, their order, the `<null>` marker and the invariant culture all stay, and only the source of the values changes from properties to parameters. I also keep the initializer route open, because `ReadBackup` on the core interface hands back a `WindowsProxyBackup?` that is probably rebuilt from saved data, and that path must accept the stored hash as it is. For the same reason I add no constructor and no new instance property.

Two limits belong in the comments. A `with` copy that changes a payload field still carries the old hash: changing `ProxyEnable` from 0 to 1 in the example makes the payload start with `pe=1` while `Sha256` stays put. The present summary also says the hash covers everything except itself, although `IsActive` is absent from the payload, so I correct that. `Capture` does not take `IsActive` and relies on its default of true, which suits a snapshot that was just taken.

Tests should pin a fixed hash for a known payload, so that the move into the helper is proven neutral, and check that `Sha256` from `Capture` equals `ComputePayloadHash()`. They should also assert every property separately with distinct strings, because three neighbouring `string?` parameters are easy to swap and a swapped snapshot would still have a consistent hash. One case with a non-zero offset should check both the zero offset and the unchanged instant.

@@ -32,20 +32,57 @@
 
     /// <summary>
     /// UTC timestamp when this snapshot was first captured.
+    /// <see cref="Capture"/> converts to UTC; an initializer keeps whatever offset it is given.
     /// </summary>
     public required DateTimeOffset CreatedAtUtc { get; init; }
 
     /// <summary>
-    /// SHA-256 over the payload fields (everything except this hash itself).
+    /// SHA-256 over the payload fields (everything except <see cref="IsActive"/> and this hash itself).
+    /// <see cref="Capture"/> fills it in. A <c>with</c> copy that changes a payload field keeps the
+    /// old value, which then no longer matches.
     /// </summary>
     public required string Sha256 { get; init; }
 
+    /// <summary>
+    /// Builds a complete, active snapshot from freshly read settings, including its hash.
+    /// Pass null for every key that was missing.
+    /// </summary>
+    public static WindowsProxyBackup Capture(
+        int? proxyEnable,
+        string? proxyServer,
+        string? proxyOverride,
+        string? autoConfigUrl,
+        int? autoDetect,
+        DateTimeOffset capturedAt)
+    {
+        var createdAtUtc = capturedAt.ToUniversalTime();
+        return new WindowsProxyBackup
+        {
+            ProxyEnable = proxyEnable,
+            ProxyServer = proxyServer,
+            ProxyOverride = proxyOverride,
+            AutoConfigUrl = autoConfigUrl,
+            AutoDetect = autoDetect,
+            CreatedAtUtc = createdAtUtc,
+            Sha256 = HashPayload(proxyEnable, proxyServer, proxyOverride, autoConfigUrl, autoDetect, createdAtUtc),
+        };
+    }
+
     public string ComputePayloadHash()
+        => HashPayload(ProxyEnable, ProxyServer, ProxyOverride, AutoConfigUrl, AutoDetect, CreatedAtUtc);
+
+    private static string HashPayload(
+        int? proxyEnable,
+        string? proxyServer,
+        string? proxyOverride,
+        string? autoConfigUrl,
+        int? autoDetect,
+        DateTimeOffset createdAtUtc)
     {
         // Nulls are written as "<null>" so a missing key hashes differently from an empty one.
         // Invariant culture keeps the numbers stable across locales. The timestamp enters as Unix
         // milliseconds, so sub-millisecond changes do not alter the hash.
-        var payload = string.Create(CultureInfo.InvariantCulture, $"pe={ProxyEnable?.ToString(CultureInfo.InvariantCulture) ?? "<null>"};ps={ProxyServer ?? "<null>"};po={ProxyOverride ?? "<null>"};ac={AutoConfigUrl ?? "<null>"};ad={AutoDetect?.ToString(CultureInfo.InvariantCulture) ?? "<null>"};at={CreatedAtUtc.ToUnixTimeMilliseconds()}");
+        var payload = string.Create(CultureInfo.InvariantCulture, $"pe={proxyEnable?.ToString(CultureInfo.InvariantCulture) ?? "<null>"};ps={proxyServer ?? "<null>"};po={proxyOverride ?? "<null>"};ac={autoConfigUrl ?? "<null>"};ad={autoDetect?.ToString(CultureInfo.InvariantCulture) ?? "<null>"};at={createdAtUtc.ToUnixTimeMilliseconds()}");
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(payload));
         // This gives 64 uppercase hex characters.
         return Convert.ToHexString(hash);
